Marking an interest note as mailed or as printed succeeds silently even when no note has the given id, so the user believes a status was saved that exists nowhere. Both operations should fail with a clear message naming the missing id; existing notes must be marked as before.

Both inline updates of ODSETKI_NOTY filter on ODN_ODNID alone. In SQL Server an UPDATE that matches nothing is a perfectly successful statement, and neither text looks at how many rows it touched. The comment above the mailing update even admits that an unknown id changes nothing. These methods take an integer id, while the booking calls elsewhere in the program pass Guids, so a stale or mixed-up integer is a plausible mistake, and today it leaves no trace.

I put the check into the SQL batch itself: right after the UPDATE, @@ROWCOUNT is compared with zero and RAISERROR is called with severity 16, which SqlClient turns into a SqlException. The alternative is to inspect a row count in C#, but that rests on what the command wrapper returns, which I would have to check first. A SELECT beforehand would cost another query and leave a gap in which the note could disappear. @@ROWCOUNT has to be read immediately, because the next statement resets it.

Suppose id 42 exists and 999 does not. For 42 with wydrukowane true, ODN_WYDRUKOWANA becomes 1 both now and afterwards, and the new condition is false. For 999 the present statement affects zero rows and reports nothing; the new batch raises "Nie znaleziono noty odsetkowej o identyfikatorze 999." Setting a flag to the value it already holds still counts as one affected row, so repeated printing is not mistaken for a missing note. The id is inferred as an int parameter, which fits the %d placeholder.

Callers will notice one difference: an unknown id now ends in an exception. On the mailing side the message has probably already gone out by then, so the error means the status was not recorded, not that sending failed. A test should pin down both updates with an existing id, checking the stored columns, and with an absent id, expecting a SqlException that mentions it. That also confirms the command wrapper lets the error through, as it probably does.

@@ -139,8 +139,13 @@
 
             // GETDATE() takes the time from the database server's clock, not the application
             // machine's. The parameter types are inferred by SqlParameter from the boxed values.
-            // If no row has that ODN_ODNID, the UPDATE changes nothing.
-            var sqlcmd = db.Query(@"UPDATE ODSETKI_NOTY SET ODN_MAIL_WYSLANE_DO = @P_MAIL_WYSLANE_DO, ODN_MAIL_DATA_WYSLANIA = GETDATE() WHERE ODN_ODNID = @P_ID_NOTY_INT",
+            // @@ROWCOUNT must be read right after the UPDATE. If no row has that ODN_ODNID, the
+            // batch raises an error of severity 16, which SqlClient reports as a SqlException.
+            var sqlcmd = db.Query(@"UPDATE ODSETKI_NOTY
+                SET ODN_MAIL_WYSLANE_DO = @P_MAIL_WYSLANE_DO, ODN_MAIL_DATA_WYSLANIA = GETDATE()
+                WHERE ODN_ODNID = @P_ID_NOTY_INT;
+                IF @@ROWCOUNT = 0
+                    RAISERROR(N'Nie znaleziono noty odsetkowej o identyfikatorze %d.', 16, 1, @P_ID_NOTY_INT);",
                 new SqlParameter("@P_MAIL_WYSLANE_DO", (object)mailWyslaneDo),
                 new SqlParameter("@P_ID_NOTY_INT", (object)idNotyInt)
                                    );
@@ -154,7 +159,13 @@
         public void UstawWydrukowane(int idNotyInt, bool wydrukowane)
         {
 
-            var sqlcmd = db.Query(@"UPDATE ODSETKI_NOTY SET ODN_WYDRUKOWANA = @P_ODN_WYDRUKOWANA WHERE ODN_ODNID = @P_ID_NOTY_INT", 
+            // An unknown ODN_ODNID raises an error instead of passing as a successful update of
+            // zero rows. Setting the flag to the value it already has still counts as one row.
+            var sqlcmd = db.Query(@"UPDATE ODSETKI_NOTY
+                SET ODN_WYDRUKOWANA = @P_ODN_WYDRUKOWANA
+                WHERE ODN_ODNID = @P_ID_NOTY_INT;
+                IF @@ROWCOUNT = 0
+                    RAISERROR(N'Nie znaleziono noty odsetkowej o identyfikatorze %d.', 16, 1, @P_ID_NOTY_INT);",
                 new SqlParameter("@P_ODN_WYDRUKOWANA", (object)wydrukowane),
                 new SqlParameter("@P_ID_NOTY_INT", (object)idNotyInt)
                                    );
